The Bluetooth data link always caps incoming payloads at 10000 bytes, and callers have no way to change this. Larger frames are silently drained and dropped. Callers that exchange bigger messages need to raise the limit before the link starts reading.

Today `_maxDataSize` is set to `DEFAULT_MAX_DATA_SIZE` in the constructor, and nothing outside the class can change it. The read loop in Run allocates its reusable `buff` from that size. It then compares each frame's length against `_maxDataSize`. Any frame longer than the limit goes through ClearBytes and an error is logged, so the listener never sees it. A peer that sends a 15000-byte message today gets a log line such as "Max is 10000 received 15000", and the payload is lost.

I want a public `MaxDataSize` property. The getter returns the current limit. The setter rejects values that are zero or negative with an ArgumentOutOfRangeException. It also refuses any change while `_isRunning` is true, throwing the same InvalidFoundationStateException type that Start already uses. The check and the assignment happen under `_lock`, which is the lock Start already uses to guard `_isRunning`, so a setter call cannot race a concurrent Start. I prefer this to letting the limit change mid-run, because `buff` is allocated once when Run begins. A larger limit applied later would let ReadBytes index past the end of that buffer.

Run also needs one small change. Stop clears `_isRunning` before the read thread has necessarily finished, so the setter could be called while the thread is still handling a frame. To make that harmless, Run copies the limit into a local `maxDataSize` once, at the point where it sizes `buff`. It then uses that local for the size check and the log message, so the buffer and the bound can never disagree. ClearBytes keeps reading in chunks of `_maxDataSize`. Its chunk size only affects how the oversized bytes are drained, not where they are stored, and its comment still holds for the default.

With the default 10000, a 15000-byte frame is still drained and logged exactly as before. If a caller sets `MaxDataSize` to 20000 before Start, the same frame reaches the data listener as a fresh 15000-byte array. Tests should pin down three things: setting 0 throws, setting the limit after Start throws, and a frame between the old and new limits is delivered.

@@ -52,6 +52,30 @@
 			_closedCallback = listener;
 		}
 
+		/// <summary>
+		/// Largest payload, in bytes, passed to the data listener; longer frames are drained and
+		/// dropped. It can only be changed while the link is not running.
+		/// </summary>
+		public int MaxDataSize
+		{
+			get { return _maxDataSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new System.ArgumentOutOfRangeException ("value", "Max data size must be positive.");
+				}
+				lock (_lock)
+				{
+					if (_isRunning)
+					{
+						throw new InvalidFoundationStateException ("Cant change the max data size while the Bluetooth data link is running.");
+					}
+					_maxDataSize = value;
+				}
+			}
+		}
+
 		public override void WriteData(byte[] data)
 		{
 			if (data == null)
@@ -179,7 +203,9 @@
 
 		void Run ()
 		{		
-			byte[] buff = new byte[_maxDataSize];
+			// The limit is read once so the buffer and the size check always agree.
+			int maxDataSize = _maxDataSize;
+			byte[] buff = new byte[maxDataSize];
 
 			// The flags are checked only between frames; a read blocked in ReadLength ends when
 			// Stop closes the socket.
@@ -187,10 +213,10 @@
 			{
 				int length = ReadLength ();
 
-				if (length > _maxDataSize) //this is due to this being out of order. if some error exists we can simply clear and move on
+				if (length > maxDataSize) //this is due to this being out of order. if some error exists we can simply clear and move on
 				{
 					ClearBytes (length);
-					Logger.GetLogger ().Error ("BluetoothDataLink: Max packet size exceeded packet ignored: Max is {0} received {1}", _maxDataSize, length);
+					Logger.GetLogger ().Error ("BluetoothDataLink: Max packet size exceeded packet ignored: Max is {0} received {1}", maxDataSize, length);
 				}
 				else if (length == 0)
 				{
